Saving the antenna section can move antennas to different positions. The reader's table has four fixed slots. Reading it drops empty slots, and writing it back fills slots in list order. So a configuration with slot 0 empty and an antenna in slot 1 comes back with that antenna in slot 0, even if nothing was edited. Callers also cannot ask for a particular slot.

Entries should be able to carry the slot they belong to, and a read-then-write should keep every antenna in its original slot. Lists built without slot information should be written exactly as they are today.

The antennas section is four fixed entries of six bytes each. An entry whose first byte (Number) is zero means the slot is unused. `LoadFromBytes` walks the four slots and skips the unused ones, appending the others to `Antennas`. `ToBytes` then writes the list back at `i * EntryLength`, using the list index as the slot. The comments already admit the result: "A used slot 1 behind an empty slot 0 becomes list item 0 and is written back into slot 0." A round trip therefore changes the stored layout whenever an empty slot comes before a used one.

The root cause is that the slot index is lost on load and never reaches `ToBytes`. `AntennaParameters` has no place to keep it, so the writer can only assume the entries are packed. That assumption is fine for a list a UI builds from scratch, but wrong for one that came off the device.

Here is a concrete case. Slot 0 is all zeros, and slot 1 holds Number 2, IsActive 1, TxPower 3000, RxPower 2500. Today the list is one item, and `ToBytes` puts Number 2 at offset 0 with TxPower at bytes 2–3. Slot 1, at offset 6, comes back all zeros. The physical slot of the antenna has changed without anyone asking.

I want the slot to travel with the entry. I'll add a nullable `Slot` property to `AntennaParameters`. `LoadFromBytes` fills it with the slot index it read from, and `ToBytes` honours it. Null means "no preference", which is what every existing caller that builds fresh `AntennaParameters` produces. The configuration screen builds its list with a `Select` over view models and never sets a slot, so it keeps getting consecutive slots in list order, exactly as today.

I considered keeping empty placeholders in the list instead of skipping them, with Number 0 meaning unused. That would break `Validate`, which rejects any entry whose Number is 0, and it changes what callers see in `Antennas` after a load. Another option is to sort by Number and treat Number as the slot. But Number is a free byte with no stated tie to position, so that would be a guess. An explicit, optional slot is the least surprising choice and changes nothing for callers that ignore it.

Mixed lists need a rule. Entries with a `Slot` are pinned there. Entries without one take the lowest slot that no pinned entry claims and no earlier unpinned entry has taken, in list order. I'll put this in a small private helper that returns a slot per list position. It does two passes: the first marks every pinned slot as taken, and the second hands out free slots to the rest. Without the first pass, an unpinned entry early in the list could grab a slot that a later pinned entry needs.

An example of the mixed rule: the list is A with no slot, then B with `Slot` 0. Pass one marks slot 0. Pass two gives B slot 0 and gives A slot 1, since slot 0 is taken. A lands at offset 6 and B at offset 0. A list with no slots at all resolves to 0, 1, 2, 3 in order, which matches the current `i * EntryLength` layout byte for byte.

`ToBytes` already relies on `Validate`, so `Validate` has to grow with it. An out-of-range slot would compute an offset outside the 24-byte buffer, so pinned slots must be between 0 and `EntryCount - 1`. Two entries pinned to the same slot would silently overwrite each other, so duplicates are rejected. I'll put both checks after the existing Number check. That check already rejects null entries, so the slot checks can read `x.Slot` safely. The existing checks and their messages stay in the same order, so a list that fails today fails with the same text.

The helper's free-slot search cannot run off the end once `Validate` has passed. Count is at most `EntryCount`, and pinned slots are unique and in range. So the number of taken slots never exceeds the number of entries, and an unpinned entry always finds a free one. Like `ToBytes`, the helper states that it assumes `Validate` passed rather than guarding again.

`LoadFromBytes` still skips unused slots, so the list still holds only real antennas, and the list order still follows the slot order. The one difference is that each entry now has `Slot` set to the loop index. The comment there currently says the entry from slot 1 is written back into slot 0, which will no longer be true. I'll rewrite it to say the entry records its slot and is written back to slot 1. The summary on `ToBytes` also describes "consecutive slots in list order, not by Number" and needs the same correction. The worked offset example in the loop becomes "an entry in slot 2 starts at offset 12", which is still correct with slot-based offsets. I'll also add a line to the section layout comment saying that entries are addressed by slot 0..3 at offset slot × 6.

Under the new code, the earlier example loads as one item with `Slot` 1. `ToBytes` resolves it to slot 1 and writes Number 2, the active byte, TxPower 3000 and RxPower 2500 starting at offset 6. Bytes 0–5 stay zero, so the table round-trips unchanged. A caller can clear `Slot` to get the old packing behaviour if that is ever wanted.

The stored format does not change at all. It is still four six-byte entries with the same field order and endianness, and the new property only decides which slot an entry goes to. Nothing outside this class reads `Slot`, and the caller code compiles unchanged. The property defaults to null and carries an explicit `int?` type in the file's nullable style.

Tests should cover several things. A buffer with slot 0 empty and slot 1 used must produce identical bytes after `LoadFromBytes` then `ToBytes`. A list of fresh entries without slots must produce the same bytes as before. The mixed case (unpinned A, then B pinned to 0) must place B at offset 0 and A at offset 6. `Validate` must reject `Slot` 4, reject `Slot` -1, and reject two entries both pinned to slot 2. It must also keep reporting the Number-zero message ahead of any slot message when both problems exist.

@@ -119,6 +119,7 @@
 
     // Section 0x02 (Antennas) - 24 bytes = 4 entries x 6 bytes, multi-byte fields big-endian
     // each entry: [Number (0 = unused entry)][IsActive 0/1][TxPower uint16, dBm x100][RxPower uint16, dBm x100]
+    // entries are addressed by slot 0..3, starting at offset slot x 6; AntennaParameters.Slot pins an entry to its slot
     public class ROMParameters_Antennas : IROMParameters
     {
         const int EntryCount = 4;
@@ -130,18 +131,21 @@
         public int GetExpectedLength() => Length;
 
         /// <summary>
-        /// Entries go to consecutive slots in list order, not by Number; slots past Antennas.Count
-        /// stay zero and read back as unused. Relies on Validate's limit of EntryCount: a fifth
-        /// entry would start at offset 24, past the buffer.
+        /// Entries with a Slot are written to that slot; entries without one fill the lowest free
+        /// slots in list order (never by Number), so a list with no Slot values fills consecutive
+        /// slots as before. Slots that receive no entry stay zero and read back as unused. Relies
+        /// on Validate's limit of EntryCount and its slot checks: a slot outside 0..EntryCount-1
+        /// would start outside the buffer.
         /// </summary>
         public byte[] ToBytes()
         {
             byte[] data = new byte[Length];
+            int[] slots = ResolveSlots();
             for (int i = 0; i < Antennas.Count; i++)
             {
-                // Example: entry 2 starts at offset 12, with TxPower at 14–15 and RxPower at
-                // 16–17.
-                int offset = i * EntryLength;
+                // Example: an entry in slot 2 starts at offset 12, with TxPower at 14–15 and
+                // RxPower at 16–17.
+                int offset = slots[i] * EntryLength;
                 data[offset] = Antennas[i].Number;
                 data[offset + 1] = (byte)(Antennas[i].IsActive ? 1 : 0);
                 BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(offset + 2), Antennas[i].TxPower);
@@ -159,14 +163,15 @@
             for (int i = 0; i < EntryCount; i++)
             {
                 int offset = i * EntryLength;
-                // Empty slots are skipped, so list positions can differ from slot positions. A
-                // used slot 1 behind an empty slot 0 becomes list item 0 and is written back into
-                // slot 0.
+                // Empty slots are skipped, so list positions can differ from slot positions, but
+                // each entry records the slot it came from in Slot. A used slot 1 behind an empty
+                // slot 0 becomes list item 0 and is written back into slot 1.
                 if (data[offset] == 0)
                     continue; // unused entry
 
                 Antennas.Add(new AntennaParameters
                 {
+                    Slot = i,
                     Number = data[offset],
                     IsActive = data[offset + 1] != 0,
                     TxPower = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset + 2)),
@@ -185,13 +190,56 @@
                 validationError = $"At most {EntryCount} antennas are allowed.";
             else if (Antennas.Any(x => x == null || x.Number == 0))
                 validationError = "Antenna Number must not be 0.";
+            else if (Antennas.Any(x => x.Slot.HasValue && (x.Slot.Value < 0 || x.Slot.Value >= EntryCount)))
+                validationError = $"Antenna Slot must be between 0 and {EntryCount - 1}.";
+            else if (Antennas.Where(x => x.Slot.HasValue).GroupBy(x => x.Slot!.Value).Any(g => g.Count() > 1))
+                validationError = "Antenna Slot values must be unique.";
 
             return validationError.Length == 0;
         }
+
+        /// <summary>
+        /// Returns the slot for each list position: the entry's own Slot when set, otherwise the
+        /// lowest slot that no pinned entry claims and no earlier unpinned entry has taken.
+        /// Assumes Validate passed, so a free slot always exists for every unpinned entry.
+        /// </summary>
+        int[] ResolveSlots()
+        {
+            bool[] taken = new bool[EntryCount];
+            foreach (AntennaParameters antenna in Antennas)
+            {
+                if (antenna.Slot.HasValue)
+                    taken[antenna.Slot.Value] = true;
+            }
+
+            int[] slots = new int[Antennas.Count];
+            int next = 0;
+            for (int i = 0; i < Antennas.Count; i++)
+            {
+                int? pinned = Antennas[i].Slot;
+                if (pinned.HasValue)
+                {
+                    slots[i] = pinned.Value;
+                    continue;
+                }
+
+                while (taken[next])
+                    next++;
+                taken[next] = true;
+                slots[i] = next;
+            }
+            return slots;
+        }
     }
 
     public class AntennaParameters
     {
+        /// <summary>
+        /// Slot index 0..3 in the Antennas section, or null to let ToBytes place the entry in the
+        /// lowest free slot. LoadFromBytes sets it to the slot the entry was read from.
+        /// </summary>
+        public int? Slot { get; set; }
+
         public byte Number { get; set; }
         /// <summary>
         /// Example: 3000 means 30.00 dBm.
